Once a slow-motion has started, game code has no way to end it early. An exclusive one also holds back the end of the level, so a player has to sit through the whole close-up every time. Let whoever starts a slow-motion permit skipping it, optionally only after a minimum wait in real seconds. Other code should be able to ask whether skipping is possible and how long is left, and to request the skip and learn whether it happened. A skipped slow-motion must finish like a normal one, including the finish event. Slow-motions started as today must stay unskippable.

Slow-motion here has two ways to end. Update sees _timeScaleEffect.Update() return false, clears _isSlowTime and calls OnSpecialEffectFinish, or a level unload restores the time scale, as the header comment describes. Neither is available to game code that wants to react to a tap. RestoreSlowTime is private, and SlowTime offers a caller nothing after the start.

This matters most for the exclusive case. The header says a finishing level is paused while an exclusive slow-motion runs, and that the pause is lifted and SpecialEffectFinishEvent fires when it ends. LevelFinishHandler starts its slow-motion with the exclusive argument set to true, and GameOver loops while IsSpecialEffect holds. So the length of the close-up directly sets how long the player waits, and there is no way to shorten it for someone who has seen it many times.

Making RestoreSlowTime public is the tempting shortcut, but it is the wrong one. It clears the flag and stops the time-scale effect, yet it never calls OnSpecialEffectFinish. That suits an unload, where the level is going away, but a skip during a level finish would leave the pause in place and the listeners uninformed. The skip has to do both: restore first, then run the same finish step that Update runs.

I also don't want every slow-motion to become skippable. The code that starts one knows whether it matters, so permission belongs to the SlowTime call. A plain bool would work, but the tap that lands the final blow could then dismiss the close-up immediately. A number covers both needs: a trailing optional skipAfter, where a negative value means never, 0 means at once and a positive value means after that many real seconds. The default is -1f, so ActorDyingEffect and LevelFinishHandler, which both pass six arguments, still compile and still get a slow-motion nobody can skip.

The wait has to be measured in real time. Game time is exactly what this feature slows, so a 1.5 second wait counted in scaled time at a scale of 0.2 would last about 7.5 seconds for the player. Time.realtimeSinceStartup ignores the scale. It does keep counting while the game is paused by other means, which I accept: the wait exists to absorb an accidental tap, and a pause only makes it expire sooner in game terms.

For state I keep a single field, _slowTimeSkipAt, holding the moment from which skipping is allowed, with float.PositiveInfinity meaning that nothing can be skipped. That avoids a separate bool that could disagree with the number. SlowTimeSkipWait is the distance to that moment, floored at 0, and CanSkipSlowTime is true when that distance is 0. With infinity the subtraction stays infinite, so the idle case needs no special branch. A screen can use the first for a countdown and the second to decide whether to show a hint.

Take a slow-motion that starts at real time 100 with skipAfter at 1.5. The field becomes 101.5. At 101 the remaining wait is 0.5, CanSkipSlowTime is false, and SkipSlowTime returns false and touches nothing. At 102 the wait is 0, so SkipSlowTime restores the time scale, runs the finish step and returns true. Today the same close-up, started with the six existing arguments, simply runs until _timeScaleEffect.Update() returns false, whatever the player does. After the change that six-argument call gets -1f, the field is infinity, and it behaves the same way.

Requests that arrive during an exclusive slow-motion are dropped, as the comment in SlowTime says. The skip time must therefore be written after that check, next to the assignment of _isSlowTime, so a dropped request cannot grant or revoke permission for the one that is running. A non-exclusive slow-motion can be replaced by a later call, and in that case the field is always overwritten, including with infinity. Otherwise a skippable effect followed by an ordinary one would leave the second skippable by accident.

The field also has to return to infinity whenever a slow-motion ends. In Update I clear it before OnSpecialEffectFinish rather than after. A listener of SpecialEffectFinishEvent may well start another slow-motion from its handler, and clearing afterwards would wipe the permission that new call had just set. RestoreSlowTime clears it too, which covers both the unload path and the skip itself.

The order inside SkipSlowTime follows from the same concern. RestoreSlowTime runs first, so _isSlowTime is already false when the finish step runs, and the wait is already infinite. A second tap in the same frame, or a listener that calls SkipSlowTime again, gets false instead of a second finish event. After a skip, Update should not report the end again either, provided TimeScaleEffect.Stop leaves the effect disabled; that is probably so, but it is worth confirming in that class. GameOver's loop sees IsSpecialEffect go false without any change of its own.

Skipping only concerns time and level flow. A UI effect spawned alongside the close-up keeps playing, because nothing in the slow-motion state ties the two together, and stopping such an effect stays with whoever spawned it. The returned bool gives the input code enough to do that, or to let the tap through to something else when nothing was skipped.

Tests should pin down that a slow-motion started with the existing arguments refuses to be skipped, that a wait of 0 permits it at once, and that a positive wait refuses before the moment and permits after it. They should also check that a successful skip during a held level finish resumes it and raises SpecialEffectFinishEvent exactly once, that a dropped request leaves the running permission alone, and that a slow-motion started from a listener keeps its own skip time. An unload during a skippable slow-motion should leave CanSkipSlowTime false.

@@ -2,8 +2,9 @@
  * Spawns and despawns pooled effects in the "DefaultEffects" pool through ResourcesManager, and
  * runs slow-motion through a TimeScaleEffect that Update advances every frame. It also listens to
  * LevelManager events. While an exclusive slow-motion runs, a finishing level is paused; when the
- * slow-motion ends, that pause is lifted and SpecialEffectFinishEvent fires. Unloading a level
- * stops coroutines and restores time scale, and loading one caches Camera.main.
+ * slow-motion ends, that pause is lifted and SpecialEffectFinishEvent fires. The caller of SlowTime
+ * may allow skipping, and SkipSlowTime then ends the slow-motion early in the same way. Unloading
+ * a level stops coroutines and restores time scale, and loading one caches Camera.main.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// 是否慢镜头/特写(整体慢动作)
     /// </summary>
     private bool _isSlowTime;
+    /// <summary>
+    /// Real time from which the running slow-motion may be skipped; PositiveInfinity while nothing
+    /// can be skipped.
+    /// </summary>
+    private float _slowTimeSkipAt = float.PositiveInfinity;
 
     /// <summary>
     /// Raised after slow-motion ends, once any paused level finish has been resumed.
@@ -57,6 +63,24 @@
         // True only while an exclusive slow-motion is running; non-exclusive SlowTime calls leave
         // it false.
         get { return _isSlowTime; }
+    }
+
+    /// <summary>
+    /// Real seconds left until the running slow-motion may be skipped: 0 once it may be,
+    /// PositiveInfinity while nothing can be skipped.
+    /// </summary>
+    public float SlowTimeSkipWait
+    {
+        // Measured in real time, because game time itself is slowed down while the effect runs.
+        get { return Mathf.Max(0f, _slowTimeSkipAt - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// Whether SkipSlowTime would end a slow-motion right now.
+    /// </summary>
+    public bool CanSkipSlowTime
+    {
+        get { return SlowTimeSkipWait <= 0f; }
     }
 
     public string DefendOnHurtEffect
@@ -190,6 +214,9 @@
             if (!_timeScaleEffect.Update())
             {
                 _isSlowTime = false;
+                // Cleared before the listeners run, so that a slow-motion started by one of them
+                // keeps its own skip time.
+                _slowTimeSkipAt = float.PositiveInfinity;
                 OnSpecialEffectFinish();
             }
         }
@@ -204,7 +231,11 @@
     /// <param name="enterLerp">慢动作进时过渡</param>
     /// <param name="exitLerp">慢动作退回时过渡</param>
     /// <param name="exclusively">是否暂时独占(独占防止2次叠加慢速可通过同类型回调逻辑停止时能控制恢复)</param>
-    public void SlowTime(float timeScale, float lerpTime, float dealy, bool enterLerp = true, bool exitLerp = true, bool exclusively = false)
+    /// <param name="skipAfter">
+    /// Real seconds after the start from which SkipSlowTime may end this slow-motion; 0 allows it
+    /// at once, a negative value (the default) never allows it.
+    /// </param>
+    public void SlowTime(float timeScale, float lerpTime, float dealy, bool enterLerp = true, bool exitLerp = true, bool exclusively = false, float skipAfter = -1f)
     {
         // While an exclusive slow-motion runs, further requests are dropped. A non-exclusive call
         // sets the flag to false, so a later call still reaches TimeScaleEffect.Start.
@@ -214,6 +245,16 @@
         }
 
         _isSlowTime = exclusively;
+        // Always overwritten, so that a replaced slow-motion does not pass its skip time on to this
+        // one.
+        if (skipAfter >= 0f)
+        {
+            _slowTimeSkipAt = Time.realtimeSinceStartup + skipAfter;
+        }
+        else
+        {
+            _slowTimeSkipAt = float.PositiveInfinity;
+        }
         _timeScaleEffect.Start(timeScale, lerpTime, dealy, enterLerp, exitLerp);
     }
 
@@ -230,7 +271,27 @@
 
         //是否暂时独占
         _isSlowTime = false;
+        _slowTimeSkipAt = float.PositiveInfinity;
         _timeScaleEffect.Stop();
+    }
+
+    /// <summary>
+    /// Ends the running slow-motion early, if its caller allowed that and the wait has passed. A
+    /// paused level finish and SpecialEffectFinishEvent are then handled as after a normal end.
+    /// </summary>
+    /// <returns>true if a slow-motion was ended, false if nothing could be skipped</returns>
+    public bool SkipSlowTime()
+    {
+        if (!CanSkipSlowTime)
+        {
+            return false;
+        }
+
+        // Restoring first clears the exclusive flag, so that OnSpecialEffectFinish does not return
+        // early, and the skip time, so that a repeated call does nothing.
+        RestoreSlowTime();
+        OnSpecialEffectFinish();
+        return true;
     }
 
     /// <summary>
